In the Cx Item Phase Configuration record type, every column is set up in two distant places: once for its field metadata and again for its UI descriptor. Each place has its own running index and repeats the same steps by hand. A new or moved column has to be handled in both, and if one is missed the metadata and the UI silently disagree. Each column should be described once, including whether it is editable. Field indices, UI order, names, storage types, read-only flags and the user-name lookup on Modified By must all stay exactly as they are today.

The static constructor currently handles each of the thirteen columns twice. In the first pass it calls setupField with fieldIndex++, assigns the result to the FMD_ field and passes that field to rmd.AddFieldMetadata. In the second pass, after the bookkeeping indices are set, it tests the same FMD_ field for VOID storage, calls setupFieldUIDescriptor with fieldUiIndex++, sets ReadOnly and adds the builder to ruiBuilder.

Nothing ties the two passes together except the care of whoever works on them. The UI pass is thirteen hand-written blocks that differ almost only in the field they name. If I put a column into the first pass and forget the second, the code still compiles and the class still loads; the metadata simply holds a column that the default UI descriptor does not describe.

The first pass has a smaller trap of the same sort. Each setupField call is followed by its own AddFieldMetadata call, so leaving out the second line gives an FMD_ field that has taken an index but was never added to the metadata. Create copies by position, so a list that does not line up with the indices is exactly what this type can least afford.

The cause is that one fact, "this column exists, has this header and storage type, and is or is not editable", is spread over two lists and three statements. I want a single statement per column that feeds both builders. For that, the UI descriptor builder has to exist before the first column is registered, so its creation moves up next to the metadata builder, ahead of FMD_PHASE_NAME.

I put the shared steps in a small private nested class that holds both builders and both counters. Static helper methods would work too, but each call would have to carry rmd, ruiBuilder and two ref integers alongside the name, header and storage type, and the column list would be mostly plumbing. With the counters private to the helper, the constructor cannot advance one of them by accident.

Another option is to keep the first pass and replace the second with a loop over the finished metadata. That removes the repetition, but editability would then need a second list or a rule based on index or storage type. FMD_INSTANCE_ID and FMD_MODIFIED_BY are both GUID columns and only the latter is resolved to a name, so storage type alone does not settle how a column is shown. Stating it in the registration call is plainer.

So there are three ways to register a column. AddEditable covers the configuration columns from FMD_PHASE_NAME through FMD_RESPONSIBLE_GROUP. AddReadOnly covers FMD_INSTANCE_ID and FMD_MODIFIED_DATE. AddReadOnlyUser covers FMD_MODIFIED_BY and fixes the storage type to GUID, because resolving a user name only makes sense for a stored GUID. All three end in one private method, so the sequence of calls is written once.

Inside that method the order matters. The present FMD_MODIFIED_BY block sets UseGuidToNameService and GuidSubtype before handing the builder to AddFieldUiDescriptor, and I keep it that way, since adding a builder probably takes a snapshot of it. I also set those two properties only for the user column. Writing an explicit false on the others might look harmless, but it could mark the property as present in the message, and today it is never touched there.

The VOID rule has to survive as well. No column here uses VOID storage now, so all thirteen get a UI descriptor, but the present code deliberately advances fieldUiIndex only for the others. The check still reads ValueStorageType from the metadata that setupField returns rather than from the argument, which is what the existing conditions do. The comment that explains the rule moves to the helper, where the counter now lives.

Take FMD_ORDINAL as an example. Today it is the ninth setupField call, so it gets field index 8, and the ninth UI block gives it UI index 8 with ReadOnly false. Under the new code it is the ninth registration: fieldIndex is 8 when its metadata is made, fieldUiIndex is 8 when its descriptor is made, and AddEditable passes false for ReadOnly. FMD_MODIFIED_BY likewise keeps 11 in both sequences, read-only, with the USER subtype.

A hypothetical case shows the difference. Suppose a BOOL column is put in after FMD_IS_PARALLEL and only the first pass is touched. Today the metadata has fourteen columns and the UI descriptor still thirteen, with ORDINAL at field index 9 but UI index 8. With one registration per column, the same addition gives fourteen of each and ORDINAL sits at 9 in both. And if FMD_USES_NCR were ever VOID, FMD_USES_COR would have field index 3 and UI index 2, both before and after.

One ordering does change: setupFieldUIDescriptor for a column now runs straight after that column's setupField, instead of after all thirteen. Each call receives its id, index and metadata as arguments, so I expect no effect, but both helpers come from outside this class and it still has to be checked that neither keeps state between calls. The order within each of the two lists is unchanged, and that is what determines the built messages.

The rest of the constructor needs no rework. The bookkeeping indices are still 10, 11 and 12, DefaultRUID is still built from ruiBuilder at the same point, and the factory registration stays the final step. The FMD_ fields keep their names and types, so code that uses them should not notice. Three comments do need attention: the header, the note on the FMD_ declarations and the constructor summary describe the set-up in terms of separate steps or setupField positions, and they should speak of registered columns instead.

A test should pin the result rather than the mechanism. It should assert that the metadata holds thirteen fields whose names, headers and storage types match today's list in order, and that the default UI descriptor holds thirteen entries at indices 0 to 12. The first ten should be writable and the last three read-only, with name lookup and the USER subtype on Modified By and on nothing else. Comparing the serialised metadata from before and after would be stricter still, because it would also catch a property that has become explicitly set without changing its value.

@@ -1,7 +1,7 @@
 /*
  * Describes the record type named "Cx Item Phase Configuration" and registers it. The static
- * constructor runs once: it sets up 13 field definitions at indices 0 to 12, builds the default UI
- * descriptor and the table info, and freezes them into RecordMetadata. It then stores an instance
+ * constructor runs once: it registers 13 columns at indices 0 to 12, each with its field definition
+ * and UI descriptor, adds the table info and builds RecordMetadata. It then stores an instance
  * in the shared factory repository under RecordMetadataId. Every instance returns the same static
  * metadata and UI descriptor from its getters. New instances get a random instance id. Create
  * turns a generic record with a matching type id into this type by copying its fields by position.
@@ -33,8 +33,8 @@
         /// </summary>
         private static readonly RecordUIDescriptor DefaultRUID;
         /// <summary>
-        /// Each FMD_ field holds the metadata for one column. Its index comes from the position
-        /// passed to setupField in the static constructor, not from the order of these
+        /// Each FMD_ field holds the metadata for one column. Its index comes from the order in
+        /// which the static constructor registers the columns, not from the order of these
         /// declarations.
         /// </summary>
         public static FieldMetadata FMD_PHASE_NAME;
@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// The order of the setupField calls fixes the field indices. fieldIndex counts 0, 1, 2 and
+        /// The order of the columns.Add... calls fixes the field indices. They count 0, 1, 2 and
         /// so on, so FMD_PHASE_NAME is 0, FMD_ORDINAL 8, FMD_RESPONSIBLE_GROUP 9, FMD_INSTANCE_ID
         /// 10, FMD_MODIFIED_BY 11 and FMD_MODIFIED_DATE 12. Inserting or moving a call shifts every
         /// later index, which changes what Create's positional copy puts where.
@@ -132,169 +132,46 @@
             rmd.Id = lanravan.Guid.Convert(RecordMetadataId);
             rmd.RecordTypeName = "Cx Item Phase Configuration";
 
-            int fieldIndex = 0;
-
-            FMD_PHASE_NAME = setupField(RecordMetadataId, fieldIndex++, "FMD_PHASE_NAME", "Phase",
+            // Each call below registers one column with both builders, so the metadata and the
+            // default UI descriptor always list the same columns in the same order.
+            RecordUIDescriptor.Builder ruiBuilder = RecordUIDescriptor.CreateBuilder();
+            ColumnRegistrar columns = new ColumnRegistrar(rmd, ruiBuilder);
+
+            // The configuration columns from FMD_PHASE_NAME through FMD_RESPONSIBLE_GROUP are
+            // editable.
+            FMD_PHASE_NAME = columns.AddEditable("FMD_PHASE_NAME", "Phase",
                 FieldMetadata.Types.FieldValueStorageType.SHORT_STRING);
-            rmd.AddFieldMetadata(FMD_PHASE_NAME);
-
-            FMD_USES_CHECKLISTS = setupField(RecordMetadataId, fieldIndex++, "FMD_USES_CHECKLISTS", "Uses Checklists",
-                FieldMetadata.Types.FieldValueStorageType.BOOL);
-            rmd.AddFieldMetadata(FMD_USES_CHECKLISTS);
-
-            FMD_USES_NCR = setupField(RecordMetadataId, fieldIndex++, "FMD_USES_NCR", "Uses NCR",
-                FieldMetadata.Types.FieldValueStorageType.BOOL);
-            rmd.AddFieldMetadata(FMD_USES_NCR);
-
-            FMD_USES_COR = setupField(RecordMetadataId, fieldIndex++, "FMD_USES_COR", "Uses COR",
-                FieldMetadata.Types.FieldValueStorageType.BOOL);
-            rmd.AddFieldMetadata(FMD_USES_COR);
-
-            FMD_USES_DWN = setupField(RecordMetadataId, fieldIndex++, "FMD_USES_DWN", "Uses DWN",
-                FieldMetadata.Types.FieldValueStorageType.BOOL);
-            rmd.AddFieldMetadata(FMD_USES_DWN);
-
-            FMD_IS_MINOR_CHECKPOINT = setupField(RecordMetadataId, fieldIndex++, "FMD_IS_MINOR_CHECKPOINT", "Is Minor Checkpoint",
-                FieldMetadata.Types.FieldValueStorageType.BOOL);
-            rmd.AddFieldMetadata(FMD_IS_MINOR_CHECKPOINT);
-
-            FMD_IS_MAJOR_CHECKPOINT = setupField(RecordMetadataId, fieldIndex++, "FMD_IS_MAJOR_CHECKPOINT", "Is Major Checkpoint",
-                FieldMetadata.Types.FieldValueStorageType.BOOL);
-            rmd.AddFieldMetadata(FMD_IS_MAJOR_CHECKPOINT);
-
-            FMD_IS_PARALLEL = setupField(RecordMetadataId, fieldIndex++, "FMD_IS_PARALLEL", "Is Parallel",
-                FieldMetadata.Types.FieldValueStorageType.BOOL);
-            rmd.AddFieldMetadata(FMD_IS_PARALLEL);
-
-            FMD_ORDINAL = setupField(RecordMetadataId, fieldIndex++, "FMD_ORDINAL", "Ordinal",
+            FMD_USES_CHECKLISTS = columns.AddEditable("FMD_USES_CHECKLISTS", "Uses Checklists",
+                FieldMetadata.Types.FieldValueStorageType.BOOL);
+            FMD_USES_NCR = columns.AddEditable("FMD_USES_NCR", "Uses NCR",
+                FieldMetadata.Types.FieldValueStorageType.BOOL);
+            FMD_USES_COR = columns.AddEditable("FMD_USES_COR", "Uses COR",
+                FieldMetadata.Types.FieldValueStorageType.BOOL);
+            FMD_USES_DWN = columns.AddEditable("FMD_USES_DWN", "Uses DWN",
+                FieldMetadata.Types.FieldValueStorageType.BOOL);
+            FMD_IS_MINOR_CHECKPOINT = columns.AddEditable("FMD_IS_MINOR_CHECKPOINT", "Is Minor Checkpoint",
+                FieldMetadata.Types.FieldValueStorageType.BOOL);
+            FMD_IS_MAJOR_CHECKPOINT = columns.AddEditable("FMD_IS_MAJOR_CHECKPOINT", "Is Major Checkpoint",
+                FieldMetadata.Types.FieldValueStorageType.BOOL);
+            FMD_IS_PARALLEL = columns.AddEditable("FMD_IS_PARALLEL", "Is Parallel",
+                FieldMetadata.Types.FieldValueStorageType.BOOL);
+            FMD_ORDINAL = columns.AddEditable("FMD_ORDINAL", "Ordinal",
                 FieldMetadata.Types.FieldValueStorageType.INT);
-            rmd.AddFieldMetadata(FMD_ORDINAL);
-
-            FMD_RESPONSIBLE_GROUP = setupField(RecordMetadataId, fieldIndex++, "FMD_RESPONSIBLE_GROUP", "Responsible Group",
+            FMD_RESPONSIBLE_GROUP = columns.AddEditable("FMD_RESPONSIBLE_GROUP", "Responsible Group",
                 FieldMetadata.Types.FieldValueStorageType.SHORT_STRING);
-            rmd.AddFieldMetadata(FMD_RESPONSIBLE_GROUP);
-
-            FMD_INSTANCE_ID = setupField(RecordMetadataId, fieldIndex++, "FMD_INSTANCE_ID", "Instance Id",
+
+            // The three bookkeeping columns are read-only.
+            FMD_INSTANCE_ID = columns.AddReadOnly("FMD_INSTANCE_ID", "Instance Id",
                 FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmd.AddFieldMetadata(FMD_INSTANCE_ID);
-
-            FMD_MODIFIED_BY = setupField(RecordMetadataId, fieldIndex++, "FMD_MODIFIED_BY", "Modified By",
-                FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmd.AddFieldMetadata(FMD_MODIFIED_BY);
-
-            FMD_MODIFIED_DATE = setupField(RecordMetadataId, fieldIndex++, "FMD_MODIFIED_DATE", "Modified Date",
+            FMD_MODIFIED_BY = columns.AddReadOnlyUser("FMD_MODIFIED_BY", "Modified By");
+            FMD_MODIFIED_DATE = columns.AddReadOnly("FMD_MODIFIED_DATE", "Modified Date",
                 FieldMetadata.Types.FieldValueStorageType.TIMESTAMPLIKE);
-            rmd.AddFieldMetadata(FMD_MODIFIED_DATE);
 
             // Tells the metadata which indices hold the instance id, the modifying user and the
             // modification time: here 10, 11 and 12.
             rmd.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
             rmd.SetFieldIndexModifiedByUserId(FMD_MODIFIED_BY.Index);
             rmd.SetFieldIndexModifiedTimestamp(FMD_MODIFIED_DATE.Index);
-
-            // UI descriptors use their own counter, fieldUiIndex. It advances only for fields
-            // whose storage type is not VOID, so a VOID field leaves no gap and every later field
-            // moves down one UI slot.
-            RecordUIDescriptor.Builder ruiBuilder = RecordUIDescriptor.CreateBuilder();
-            int fieldUiIndex = 0;
-            FieldUIDescriptor.Builder fuiBuilder = null;
-
-            if (FMD_PHASE_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_PHASE_NAME);
-                // The configuration columns from FMD_PHASE_NAME through FMD_RESPONSIBLE_GROUP are
-                // marked editable. The three bookkeeping fields after them are read-only.
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_USES_CHECKLISTS.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_USES_CHECKLISTS);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_USES_NCR.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_USES_NCR);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_USES_COR.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_USES_COR);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_USES_DWN.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_USES_DWN);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_IS_MINOR_CHECKPOINT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_IS_MINOR_CHECKPOINT);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_IS_MAJOR_CHECKPOINT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_IS_MAJOR_CHECKPOINT);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_IS_PARALLEL.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_IS_PARALLEL);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_ORDINAL.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_ORDINAL);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_RESPONSIBLE_GROUP.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_RESPONSIBLE_GROUP);
-                fuiBuilder.ReadOnly = false;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_INSTANCE_ID);
-                fuiBuilder.ReadOnly = true;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_MODIFIED_BY);
-                fuiBuilder.ReadOnly = true;
-                // The stored value is a GUID. The UI is told to turn it into a name through the
-                // GUID-to-name service, treating it as a USER.
-                fuiBuilder.UseGuidToNameService = true;
-                fuiBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.USER;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
-
-            if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
-            {
-                fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, FMD_MODIFIED_DATE);
-                fuiBuilder.ReadOnly = true;
-                ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
-            }
 
             // Built before the table info and before rmd.Build, so the frozen metadata includes it
             // as DefaultRuid.
@@ -328,5 +205,73 @@
             // Create performs on records it converts.
             PelteFen.Record.recordFactoryRepository[RecordMetadataId] = new IntelCxItemPhaseConfigurationRecord();
         }
+
+        /// <summary>
+        /// Used only by the static constructor. Each Add method registers one column with the
+        /// metadata builder and the UI descriptor builder together, and returns the metadata to be
+        /// kept in the matching FMD_ field.
+        /// </summary>
+        private sealed class ColumnRegistrar
+        {
+            private readonly RecordMetadata.Builder rmd;
+            private readonly RecordUIDescriptor.Builder ruiBuilder;
+            private int fieldIndex = 0;
+            /// <summary>
+            /// UI descriptors use their own counter. It advances only for fields whose storage type
+            /// is not VOID, so a VOID field leaves no gap and every later field moves down one UI
+            /// slot.
+            /// </summary>
+            private int fieldUiIndex = 0;
+
+            public ColumnRegistrar(RecordMetadata.Builder rmd, RecordUIDescriptor.Builder ruiBuilder)
+            {
+                this.rmd = rmd;
+                this.ruiBuilder = ruiBuilder;
+            }
+
+            public FieldMetadata AddEditable(string fieldName, string displayName,
+                FieldMetadata.Types.FieldValueStorageType storageType)
+            {
+                return addColumn(fieldName, displayName, storageType, false, false);
+            }
+
+            public FieldMetadata AddReadOnly(string fieldName, string displayName,
+                FieldMetadata.Types.FieldValueStorageType storageType)
+            {
+                return addColumn(fieldName, displayName, storageType, true, false);
+            }
+
+            /// <summary>
+            /// For a read-only column that stores a user's GUID and is shown as that user's name.
+            /// </summary>
+            public FieldMetadata AddReadOnlyUser(string fieldName, string displayName)
+            {
+                return addColumn(fieldName, displayName, FieldMetadata.Types.FieldValueStorageType.GUID, true, true);
+            }
+
+            private FieldMetadata addColumn(string fieldName, string displayName,
+                FieldMetadata.Types.FieldValueStorageType storageType, bool readOnly, bool isUser)
+            {
+                FieldMetadata fmd = setupField(RecordMetadataId, fieldIndex++, fieldName, displayName, storageType);
+                rmd.AddFieldMetadata(fmd);
+
+                if (fmd.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.VOID)
+                {
+                    FieldUIDescriptor.Builder fuiBuilder = setupFieldUIDescriptor(RecordMetadataId, fieldUiIndex++, fmd);
+                    fuiBuilder.ReadOnly = readOnly;
+                    if (isUser)
+                    {
+                        // The stored value is a GUID. The UI is told to turn it into a name through
+                        // the GUID-to-name service, treating it as a USER.
+                        fuiBuilder.UseGuidToNameService = true;
+                        fuiBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.USER;
+                    }
+                    // Added last, once every property of the descriptor is set.
+                    ruiBuilder.AddFieldUiDescriptor(fuiBuilder);
+                }
+
+                return fmd;
+            }
+        }
     }
 }
